In a state machine that has a main state, it is easy to draw a state that no chain of links from the main state leads to. Such a state can never get its turn, yet it looks like any other: a node only tells whether its machine has a main state and whether it is that state. Each state should also report, in a form the editor can bind to, that it cannot be reached from the main state. The answer must stay current when links or the main state change. Machines without a main state should report nothing.

A state node publishes two facts about its place in the machine. HaveMain says whether its collection has a main state, and IsMain says whether this node is that state. Neither says anything about the route between the two. If the links are drawn so that nothing leads from the main state to a given node, the node carries the same values as a healthy one, and whoever draws the diagram has to trace the links by eye.

Take a main state A linked to B, and a further state D that also links to B. All three belong to one group. Under the present lines B gives HaveMain true and IsMain false, and D gives exactly the same pair, although B follows A and D follows nothing. The collection suspends its ActiveItem and activates the next one, so control probably moves only along links, and D would then never run. With the new IsUnreachable property, A gives false, B gives false because A is among its predecessors, and D gives true because its backward walk finds only D itself.

The property is computed on read and not stored. The predecessor links are already kept on the nodes, and GetAllUppers already walks them backwards with the starting node included, so the question becomes whether any node in that walk has IsMain set. Including the start is useful: the main state finds itself and is never reported, without a special case. A stored flag would need updating on many nodes for every change, and a missed update would leave a wrong answer behind, while a missed notification only delays a repaint.

Without a main state there is nothing to measure against, so the property checks HaveMain first and returns false. The alternative, marking every state as unreachable until a main state is chosen, would cover a fresh diagram in warnings that say nothing about its links. This is also why I word the property negatively: the quiet value is the default, and a view only has to react to true.

The harder part is telling bindings when to read again. The obvious choice is to notify this node and its successors after a link change, since only they can gain or lose a route. That is not enough, because a link can also join two groups. Suppose X links to Y, neither group member is main, and both give false. Now Y is linked to main state A. X and Y end up in a group that has a main state but no route from it, so both turn true, and X is neither an end of the new link nor a successor of Y.

So I notify the whole connected group, found by following links in both directions. GetAllRelative looks tempting for this, but it joins only the nodes before and the nodes after the current one. Starting at A in the first example, it would give B and miss D, which is the very state that needs the warning. GetAllConnected therefore looks at predecessors and successors of every node it finds, using a growing list as its queue and a HashSet to keep cycles from repeating.

Order matters in the two link callbacks. Both end by refreshing the global collections, and that refresh may change which collection a node belongs to, and with it HaveMain. The notification has to come after the refresh, or a binding would read the answer for the old grouping. On a disconnect the group may fall apart; each callback changes only its own node's list, so both ends are probably called, and each then notifies its own part.

Changing the main state reaches the nodes by two routes. The IsMain setter now notifies the group, which covers a main state that moves from one node to another. HaveMain also depends on the collection's MainState, which may be assigned after the flag, so a read triggered by the setter could still see HaveMain as false. HaveMainOnPropertyChanged exists for that moment, and it now raises IsUnreachable for its own node beside HaveMain. I still have to check that the collection calls it for every member.

For each node visited, the walk copies the neighbours under that node's own locks and releases them before it looks at the next one. Events are raised only once the list is complete, so no binding runs while a lock of this walk is held. The cost is one pass over the group for each link change, plus a backward walk for each bound node that reads the property again, which is acceptable for diagrams drawn by hand.

Tests should pin down the A, B and D case, a cycle in the main state's group that no links from the main state lead to and so reports true throughout, and a group with no main state that reports false. They should also check that linking Y to A raises a change for X, and that removing the link from A to B turns D to false with a notification. HaveMain and IsMain keep their values and still raise their own changes, so existing bindings see only an additional property.

@@ -207,6 +207,37 @@
             return nodes.Distinct().ToList();
         }
 
+        /// <summary>
+        /// 获取同一状态图中的所有节点（包含自身）
+        /// </summary>
+        /// <returns></returns>
+        public List<StateMachineNode> GetAllConnected()
+        {
+            // Follows links in both directions from every node found, so states that only share a
+            // successor or predecessor with this one are included too, unlike in GetAllRelative.
+            List<StateMachineNode> nodes = new List<StateMachineNode>() { this };
+            HashSet<StateMachineNode> found = new HashSet<StateMachineNode>() { this };
+            // The result list is also the queue: it grows while it is walked by index.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                StateMachineNode node = nodes[i];
+                List<StateMachineNode> neighbours = new List<StateMachineNode>();
+                lock (node.lockUpperLevelState)
+                {
+                    neighbours.AddRange(node.UpperLevelStates);
+                }
+                lock (node.lockNextLevelState)
+                {
+                    neighbours.AddRange(node.NextLevelStates);
+                }
+                foreach (StateMachineNode sm in neighbours)
+                {
+                    if (found.Add(sm)) nodes.Add(sm);
+                }
+            }
+            return nodes;
+        }
+
         public override void ConnectCallBack(Endpoint me, Endpoint other)
         {
             // Only links between two state machine nodes change the state graph; links to other
@@ -227,6 +258,8 @@
                 // The collections are rebuilt after each graph change, because adding a link may
                 // join two groups of states.
                 Global.Instance.StateMachineCollectionsRefresh(this);
+                // After the refresh, because IsUnreachable depends on the new collection.
+                UnreachableOnPropertyChanged();
             }
         }
 
@@ -245,6 +278,7 @@
                     NextLevelStateRemove(sm);
                 }
                 Global.Instance.StateMachineCollectionsRefresh(this);
+                UnreachableOnPropertyChanged();
             }
         }
 
@@ -345,6 +379,33 @@
             // HaveMain has no setter and depends on Collection, so code that changes the
             // collection's main state calls this to update bindings.
             OnPropertyChanged("HaveMain");
+            OnPropertyChanged(nameof(IsUnreachable));
+        }
+
+        /// <summary>
+        /// 是否无法从主状态到达
+        /// </summary>
+        public bool IsUnreachable
+        {
+            get
+            {
+                // Without a main state there is nothing to measure against. GetAllUppers includes
+                // this node, so the main state itself is never reported.
+                if (!HaveMain) return false;
+                return !GetAllUppers().Any(x => x.IsMain);
+            }
+        }
+
+        /// <summary>
+        /// 通知同一状态图中的所有节点更新IsUnreachable属性
+        /// </summary>
+        public void UnreachableOnPropertyChanged()
+        {
+            // One link or a new main state can change the answer for any state of the group.
+            foreach (StateMachineNode sm in GetAllConnected())
+            {
+                sm.OnPropertyChanged(nameof(IsUnreachable));
+            }
         }
 
         /// <summary>
@@ -373,6 +434,7 @@
             {
                 isMain = value;
                 OnPropertyChanged(nameof(IsMain));
+                UnreachableOnPropertyChanged();
             }
         }
 
